When someone removes a tag, a section or the contracts from the documentation, the form asks for confirmation even if the item does not exist or the text cannot be parsed. Answering Yes to "This action cannot be undone" then does nothing, with no explanation.

Please ask only when there is something to remove. Otherwise, say that nothing was found or show the parse error. An unknown section name should do nothing and show no prompt. Contract tags should disappear in a single update of the editor and preview, not one per kind of tag. Existing confirmation texts should stay as they are.

The removal methods put their question to the user at the wrong moment. RemoveSection and RemoveContractsSection show the Yes/No box first and only read and parse the text after a Yes. RemoveTagAtLevel does look up its element beforehand, but it then ignores the outcome: its own comment says the prompt is shown even when the lookup failed, and that answering Yes changes nothing. In all three cases a person can confirm a warning about an irreversible action and see no effect.

Two situations lead there. Either the requested tag is absent, so nothing is selected and the text is left alone, or the text is not well-formed XML, so LoadXml throws and the catch block only writes a log entry. Neither is far-fetched in a form whose text is typed by hand: a bare ampersand in a remark is enough for the second. The person at the form gets no hint of which one happened.

Take a documentation text with two exception tags and a call to RemoveTagAtLevel("exception", 3). At present nl.Count is 2, the comparison with 3 fails, el stays null, and the box asks to remove the exception with an empty pair of quotes where the cref belongs. Yes then falls through the null check. With the new behaviour the null element is caught before the question, and the user reads "The documentation has no exception number 3, so there is nothing to remove." The editor is untouched either way.

The contracts have a second problem. RemoveContractsSection calls RemoveCodeContractTag five times, and each call reads the content, parses it, and rewrites the editor and preview if it removed something. The name "requires" is even in the sequence twice, and the second call can find nothing that the first one left among the root's direct children. For text that does not parse, all five calls fail and log separately, so one click gives five log entries.

With the text <summary>A</summary><requires>x</requires><ensures>y</ensures>, one confirmed contracts removal today sets editor.Text twice and generates the preview twice, while the remaining three calls parse and find nothing. I want one parse, two nodes taken out of the same document, and one update that leaves <summary>A</summary>. The final text is the same; the half-finished state in between disappears.

The body of RemoveCodeContractTag is already most of what sections and contracts both need: parse, select, remove every match, write back. So I generalise that method instead of writing a third variant beside it. It takes an XPath, the label for the messages and the log prefix, and the question moves inside it, between the selection and the removal. RemoveSection and RemoveContractsSection then only decide what to select and how to name it.

An alternative is to keep the prompts where they are and put a separate existence check in front of each. That would parse the text twice per removal and leave two selections that have to agree with each other. Asking the question while holding the nodes that are about to go avoids both. The message boxes are modal and owned by the form, so the user should not be able to type into the editor between the parse and the write. RemoveTagAtLevel already relies on the same order.

For the contracts I use one XPath union over requires, ensures, ensuresOnThrow and pure. A union returns each node once, in document order, so listing requires a second time has no purpose and I drop it. I do not widen the set to other contract tags. The repeated name is probably a slip for something else, but guessing which would take out text that a contracts removal leaves alone today.

The section rules need care, because they are not uniform. value, remarks, returns and example lose only their first match, while exceptions and permissions lose every exception or permission tag. I keep that by giving the single sections a [1] predicate and the plural ones none. With two remarks elements under the root, /doc/remarks[1] selects the first one, exactly what SelectSingleNode returns now.

A name outside those six selects nothing today but still produces the question. The calls I know of pass only names from that set, so I let any other name do nothing and show no box. That matches how RemoveTagAtLevel treats an index of zero or below. A "not found" message would be misleading there, since the tag might well be in the text.

RemoveTagAtLevel does not go through the shared method. Its question has different wording and quotes the cref of the element, and its lookup already comes before the prompt, so it needs only two early exits: one in the catch block and one for a null element. After those, el is certain to be set, and the null checks around the cref and around the removal can go. A tag with no cref or an empty one still gets the empty quotes, which is now the only way to see them.

For parse failures I log as before and also show ex.Message in an error box, which is what AddExampleCodeTag does already. Its comment claims that no other method here does this, so it has to be reworded, as does the summary at the top of the file. The log prefixes stay "RemoveTag: " and "RemoveCodeContractTag: ", so anyone searching the log finds the same strings. For text like <remarks>a & b</remarks>, RemoveSection("remarks") now shows the parser's complaint at once instead of asking first and then failing silently.

One thing to watch is removing nodes while walking the list that SelectNodes returned. The new code reads nodes.Count before the question, which makes the list collect all its matches, so the loop works on a complete set. Another point is that RemoveCodeContractTag disappears under its old name. It is private, and RemoveContractsSection is the caller I am replacing, but the form is a partial class, so it still has to be checked that no other part calls it.

Tests should pin the prompt as much as the text. With a missing section, no Yes/No question appears and the editor keeps its content; with a present one, No leaves the content alone and Yes removes it. Two remarks should lose only the first, and three exceptions should all go under "exceptions". A contracts removal over several tag kinds should regenerate the preview once. Malformed text should produce a single log entry, an error message and no question in each of the three methods.

@@ -2,7 +2,8 @@
  * Edits the XML documentation text shown in the form's editor. It wraps the text from GetContent
  * in a synthetic <doc> root, finds elements with XPath, removes or extends them, and writes the
  * root's InnerXml back to the editor. It then sets lastEditorText to that text and regenerates the
- * preview. Tag and section removals ask for Yes/No confirmation first. The example-code methods
+ * preview. Tag and section removals look for their target first: they ask for Yes/No confirmation
+ * when it is there, and tell the user when it is not. The example-code methods
  * start from an HTML element id in the tag editor's preview, and the part of that id before the
  * first underscore names the parent tag. Exceptions are logged through UnhandledExceptionManager
  * instead of being propagated.
@@ -44,7 +45,7 @@
 				{
 					docstring = GetContent();
 					// The <doc> wrapper gives the fragment a single root, so LoadXml accepts
-					// several top-level tags. A parse failure is caught below and leaves el null.
+					// several top-level tags. A parse failure is caught below and ends the removal.
 					docXml.LoadXml(string.Format("<doc>{0}</doc>", docstring));
 
 					if (docXml != null)
@@ -65,27 +66,32 @@
 				catch (Exception ex)
 				{
 					UnhandledExceptionManager.LogExceptionHandler("RemoveTag: ", ex);
-				}
-
-				// The prompt is shown even when the lookup failed. In that case the quoted cref is
-				// empty, and answering Yes changes nothing.
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				if (el == null)
+				{
+					MessageBox.Show(this, string.Format("The documentation has no {0} number {1}, so there is nothing to remove.", name, index),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// The quoted cref is empty when the tag has no cref attribute.
 				if (MessageBox.Show(this, string.Format("Please confirm you want to remove the {0}: '{1}'?\n\nThis action cannot be undone.",
-					name, (el != null && el.HasAttribute("cref")) ? el.GetAttribute("cref") : string.Empty),
+					name, el.HasAttribute("cref") ? el.GetAttribute("cref") : string.Empty),
 					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
 					try
 					{
-						if (el != null)
-						{
-							el.ParentNode.RemoveChild(el);
-
-							// Reading the root's InnerXml drops the synthetic <doc> wrapper again
-							// before the text goes back into the editor.
-							docstring = docXml.SelectSingleNode("/doc").InnerXml;
-							this.editor.Text = docstring;
-							this.lastEditorText = this.editor.Text;
-							this.GeneratePreview();
-						}
+						el.ParentNode.RemoveChild(el);
+
+						// Reading the root's InnerXml drops the synthetic <doc> wrapper again
+						// before the text goes back into the editor.
+						docstring = docXml.SelectSingleNode("/doc").InnerXml;
+						this.editor.Text = docstring;
+						this.lastEditorText = this.editor.Text;
+						this.GeneratePreview();
 					}
 					catch (Exception ex)
 					{
@@ -105,79 +111,30 @@
 		/// <param name = "name">The name.</param>
 		private void RemoveSection(string name)
 		{
-			// This is only the label for the prompt. "exceptions" and "permissions" are plural
-			// section names that stand for repeated singular tags.
+			// removeItem is only the label for the messages. "exceptions" and "permissions" are
+			// plural section names that stand for repeated singular tags, and all of those go.
 			string removeItem = string.Format("<{0}>", name);
+			string xpath = null;
 			if (name.Equals("exceptions"))
 			{
 				removeItem = "Exceptions";
+				xpath = "/doc/exception";
 			}
 			else if (name.Equals("permissions"))
 			{
 				removeItem = "Permissions";
-			}
-
-			if (MessageBox.Show(this, string.Format("Please confirm you want to remove the section: {0}?\n\nThis action cannot be undone.", removeItem),
-				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-			{
-				XmlDocument docXml = new XmlDocument();
-				try
-				{
-					string docstring = GetContent();
-					docXml.LoadXml(string.Format("<doc>{0}</doc>", docstring));
-
-					XmlNode node = null;
-					XmlNodeList nodes = null;
-					bool isChanging = false;
-
-					// value, remarks, returns and example are single sections, so only the first
-					// match is removed. exceptions and permissions remove every exception or
-					// permission tag. Any other name selects nothing, and the editor is left
-					// unchanged.
-					if (!name.Equals("value") && !name.Equals("remarks") && !name.Equals("returns") && !name.Equals("example"))
-					{
-						if (name.Equals("exceptions"))
-						{
-							nodes = docXml.SelectNodes("/doc/exception");
-						}
-						else if (name.Equals("permissions"))
-						{
-							nodes = docXml.SelectNodes("/doc/permission");
-						}
-					}
-					else
-					{
-						node = docXml.SelectSingleNode("/doc/" + name);
-					}
-
-					if (node != null)
-					{
-						node.ParentNode.RemoveChild(node);
-						isChanging = true;
-					}
-					else if (nodes != null)
-					{
-						foreach (XmlNode n in nodes)
-						{
-							XmlNode nn = n.ParentNode.RemoveChild(n);
-							isChanging = true;
-						}
-					}
-
-					// The editor and preview are rewritten only when at least one node was
-					// actually removed.
-					if (isChanging)
-					{
-						docstring = docXml.SelectSingleNode("/doc").InnerXml;
-						this.editor.Text = docstring;
-						this.lastEditorText = this.editor.Text;
-						this.GeneratePreview();
-					}
-				}
-				catch (Exception ex)
-				{
-					UnhandledExceptionManager.LogExceptionHandler("RemoveTag: ", ex);
-				}
+				xpath = "/doc/permission";
+			}
+			else if (name.Equals("value") || name.Equals("remarks") || name.Equals("returns") || name.Equals("example"))
+			{
+				// These are single sections, so only the first match is removed.
+				xpath = "/doc/" + name + "[1]";
+			}
+
+			// Any other name does nothing and shows no prompt.
+			if (xpath != null)
+			{
+				RemoveSectionNodes(xpath, removeItem, "RemoveTag: ");
 			}
 		}
 
@@ -186,27 +143,23 @@
 		/// </summary>
 		private void RemoveContractsSection()
 		{
-			if (MessageBox.Show(this, string.Format("Please confirm you want to remove the section: {0}?\n\nThis action cannot be undone.", "Contracts"),
-				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-			{
-				// Each call re-reads the editor content, so later calls see the removals made by
-				// earlier ones. Each call that removes something also regenerates the preview.
-				RemoveCodeContractTag("requires");
-				RemoveCodeContractTag("ensures");
-				RemoveCodeContractTag("ensuresOnThrow");
-				RemoveCodeContractTag("pure");
-				RemoveCodeContractTag("requires");
-			}
-		}
-		#endregion
-
-		#region Remove CodeContractTag
+			// The contract tags are selected together, so one confirmation leads to one update of
+			// the editor and one new preview.
+			RemoveSectionNodes("/doc/requires | /doc/ensures | /doc/ensuresOnThrow | /doc/pure", "Contracts", "RemoveCodeContractTag: ");
+		}
+		#endregion
+
+		#region Remove Section Nodes
 
 		/// <summary>
-		/// Removes every direct child of the root with this name without asking. Confirmation is
-		/// left to the caller.
+		/// Removes every node the XPath selects, in one update of the editor. The user is asked to
+		/// confirm only when something matches, and is told when nothing does or when the text
+		/// cannot be parsed.
 		/// </summary>
-		private void RemoveCodeContractTag(string name)
+		/// <param name = "xpath">The XPath of the nodes, starting at the synthetic doc root.</param>
+		/// <param name = "removeItem">The section label shown to the user.</param>
+		/// <param name = "logSource">The prefix of the log entry when the removal fails.</param>
+		private void RemoveSectionNodes(string xpath, string removeItem, string logSource)
 		{
 			XmlDocument docXml = new XmlDocument();
 			try
@@ -214,19 +167,22 @@
 				string docstring = GetContent();
 				docXml.LoadXml(string.Format("<doc>{0}</doc>", docstring));
 
-				bool isChanging = false;
-				var nodes = docXml.SelectNodes("/doc/" + name);
-				if (nodes != null)
+				// Count reads the whole list before any node is removed from the document.
+				var nodes = docXml.SelectNodes(xpath);
+				if (nodes == null || nodes.Count == 0)
+				{
+					MessageBox.Show(this, string.Format("The documentation has no section {0}, so there is nothing to remove.", removeItem),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				if (MessageBox.Show(this, string.Format("Please confirm you want to remove the section: {0}?\n\nThis action cannot be undone.", removeItem),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
 					foreach (XmlNode n in nodes)
 					{
-						XmlNode nn = n.ParentNode.RemoveChild(n);
-						isChanging = true;
-					}
-				}
-
-				if (isChanging)
-				{
+						n.ParentNode.RemoveChild(n);
+					}
 					docstring = docXml.SelectSingleNode("/doc").InnerXml;
 					this.editor.Text = docstring;
 					this.lastEditorText = this.editor.Text;
@@ -235,7 +191,8 @@
 			}
 			catch (Exception ex)
 			{
-				UnhandledExceptionManager.LogExceptionHandler("RemoveCodeContractTag: ", ex);
+				UnhandledExceptionManager.LogExceptionHandler(logSource, ex);
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		#endregion
@@ -266,8 +223,8 @@
 			catch (Exception ex)
 			{
 				UnhandledExceptionManager.LogExceptionHandler("AddExampleCodeTag: ", ex);
-				// This method also shows the exception message to the user, unlike the other
-				// methods here, which only log it.
+				// Like the tag and section removals, this method also shows the exception message
+				// to the user. The other methods here only log it.
 				var ret = MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
